Which voucher states allow editing is written only in comments on the state enum, so every form has to work it out for itself and may disagree with the others. Give callers one shared yes/no answer for any state, keeping existing state values and names unchanged.

The state enum carries a rule that code cannot ask about. The comment above Init says that in the initial, single-column, double-column and disabled states the voucher is never editable, and that only body lists accept input there, except in the disabled state, column by column or cell by cell. That is prose, so a form holding an EBVoucherState has to compare against members itself. Forms do hold such values: FrmRefer starts its enumInitState at Browse, and FrmSplitInbound keeps a field of the same type. With this many members, a hand-written comparison easily forgets AddFrm or treats Init as editable.

I put the answer next to the enum, in a small static class with one method, IsEditable. The numeric values rule out a shortcut: AddFrm is 7 and Init is 8, while Closed, which is not editable, sits lower, so a range test would be wrong. Turning the members into flags would change values that callers or saved data may rest on. A plain static method, rather than an extension method, asks nothing of the language version the project builds with. The method names the editable states and answers false for everything else, so a state added later stays locked until someone decides otherwise.

Aliases need no handling, because they share the value of their target. Today View is just Browse and EndCase is just Closed, and nothing says whether either can be edited; with the method both give false. AddFrm gives true and Init gives false. List counts as editable because it is the list-editing state; whether each form reads it that way still has to be checked before it switches over.

The one subtle point is Init, OneColumn and TwoColumn: false there speaks of the voucher, not of cells in a body list, which keep following their own column and cell settings. I state that on the method and point to the method from the Init comment. A test should pin Add, Edit, List and AddFrm as true, every other distinct value including NullValue as false, and one alias such as EndCase. No member changes its name or number, so existing fields and comparisons behave as before.

@@ -83,6 +83,7 @@
         AddFrm = 7,
         /// <summary>
         /// 初始、单列、双列、禁用状态(单据均不可编辑；只有表体的列表除禁用外按列、单元格的可编辑属性录入)
+        /// 单据是否可编辑统一由 <see cref="EBVoucherStateHelper.IsEditable"/> 判断。
         /// </summary>
         Init = 8,
         OneColumn = 9,
@@ -107,4 +108,24 @@
         放弃 = Browse,
         EndCase = Closed
     }
+
+    /// <summary>
+    /// 单据状态的辅助判断。
+    /// </summary>
+    public static class EBVoucherStateHelper
+    {
+        /// <summary>
+        /// 判断指定状态下是否可编辑：增加、编辑、列表编辑、窗体新增状态可编辑，其余状态均不可编辑。
+        /// 初始、单列、双列状态下表体列表按列、单元格属性的录入不在此判断之内。
+        /// </summary>
+        /// <param name="state">单据状态</param>
+        /// <returns>可编辑返回 true，否则返回 false</returns>
+        public static bool IsEditable(EBVoucherState state)
+        {
+            return state == EBVoucherState.Add
+                || state == EBVoucherState.Edit
+                || state == EBVoucherState.List
+                || state == EBVoucherState.AddFrm;
+        }
+    }
 }
